When the occupation success mail's table row is missing, or the picture it names cannot be loaded, the panel opens with unfilled labels or an empty background and nothing says why. Both cases should be reported clearly, and a bad picture should still leave the standard background showing.

InitMailInfo starts from a fixed background path, and a found row replaces that path with its Picture value under Textures/MailInfoImage/. Whatever GameAssetCache.LoadTexture gives back goes straight into MailTypeBgSpr.mainTexture. The fixed texture therefore only covers a missing row; once a row exists, its path has already overwritten the fallback, so a wrong Picture value has nothing behind it. The missing row is also silent: the labels are simply not written, and nobody learns that the table lacks ALIIANCE_OCCUPY_EMPTY_SUCC.

I keep the fixed path in its own constant, so it is still at hand after the row has changed backImgUrl, and look at the loaded texture before assigning it. If it is null and the path is not already the default, I log the path and load the default with the same flags. I assume LoadTexture returns null for an absent asset rather than throwing; that still has to be checked. Returning early on a missing row would be simpler, but it would lose the background and the troop list layout that this case gets today, so I only add a Debug.LogError there. The message carries MailId, which ties it to the mail being opened.

Take a row whose Picture is "abc" with no such texture. Today mainTexture becomes null and the background is probably blank. Afterwards an error names Textures/MailInfoImage/abc and the panel shows Textures/SimpleTexture/YJ-shengli. An empty Picture gives the bare folder path and should end the same way. With a Picture that loads, the same texture is assigned as now and nothing is logged.

With no row, the default is loaded once as before, plus one error. If the default itself fails to load, the comparison of the two paths prevents a pointless second attempt and the background stays empty, as today. A test should pin down three cases: good picture, bad picture and missing row. The comments describing when the fixed texture applies need to mention the new case too.

@@ -2,7 +2,8 @@
  * Shows an alliance occupation success mail. InitS2CMailInfoResourceCollection stores the message,
  * writes the time, reads the mark and calls InitMailInfo. InitMailInfo fills title, type name,
  * subtitle and background from the ALIIANCE_OCCUPY_EMPTY_SUCC mail row, or uses a fixed texture
- * when that row is missing. Deletion is confirmed through a message box and handed to Game.MailMgr
+ * when that row is missing or its picture does not load; both cases are logged as errors.
+ * Deletion is confirmed through a message box and handed to Game.MailMgr
  * by id. While enabled, the MailDeleteOnce handler closes the loading indicator and top panel and
  * forwards the result to a MailUI object if one exists.
  */
@@ -62,8 +63,9 @@
     private void InitMailInfo()
     {
         // Default background; a found row replaces it with its Picture field under
-        // Textures/MailInfoImage/.
-        string backImgUrl = "Textures/SimpleTexture/YJ-shengli";
+        // Textures/MailInfoImage/. It is used again when that picture does not load.
+        const string defaultImgUrl = "Textures/SimpleTexture/YJ-shengli";
+        string backImgUrl = defaultImgUrl;
         ExlRow line = ExlDataMgr.Mail.GetRowById((int)SubBranchType.ALIIANCE_OCCUPY_EMPTY_SUCC);
         if (line != null)
         {
@@ -72,7 +74,18 @@
             InfoSubhead.text = ExlDataMgr.GetTranslation(line.GetRowField(ExlField_Mail.Subheading).ToString());
             backImgUrl = "Textures/MailInfoImage/" + line.GetRowField(ExlField_Mail.Picture).ToString();
         }
-        MailTypeBgSpr.mainTexture = GameAssetCache.LoadTexture(backImgUrl, true, true, true, true, true);
+        else
+        {
+            Debug.LogError("Mail " + MailId + ": mail row " + SubBranchType.ALIIANCE_OCCUPY_EMPTY_SUCC + " is missing, its texts are not filled");
+        }
+
+        Texture backImg = GameAssetCache.LoadTexture(backImgUrl, true, true, true, true, true);
+        if (backImg == null && backImgUrl != defaultImgUrl)
+        {
+            Debug.LogError("Mail " + MailId + ": background " + backImgUrl + " could not be loaded, using " + defaultImgUrl);
+            backImg = GameAssetCache.LoadTexture(defaultImgUrl, true, true, true, true, true);
+        }
+        MailTypeBgSpr.mainTexture = backImg;
 
         MailTroopsList();
     }
